The tests only check that a damaged PDF, one with its xref table and trailer cut off, gets repaired when it is added to the list and shows the right page count. Nothing checks that such a file then merges or splits correctly. The repaired pages could be lost, reordered or padded without any test failing. The code that cuts a file is also written inline in that one test, so other tests cannot easily use it. Damaged files should be easy to make in any test, and merging, splitting and mixed batches should each be checked against them.

Today only one test builds a damaged file. AddedFilesShowPagesRepairedOrError writes a three-page PDF and reads its bytes. It finds the last "\nxref" with an ordinal search and writes back only the bytes up to and including that newline. The xref table and trailer are gone, and the comment says PdfWork.Open has to repair the file, which gives 3 pages. The test then checks only the page counts in form.Jobs, the note and the page cell. That proves the file is repaired when it is listed. It says nothing about whether the repaired document can be merged or split, which is what a user adds it for.

Merge and split probably open their sources through the same PdfWork.Open path. A repaired document could still behave differently from a clean one later on: pages dropped, pages out of order, or a range check that trusts a wrong page count. The tests should pin down that a repaired file goes through both kinds of work like any other file. They should also show that it does not upset the rest of a batch.

The first step is to move the cutting into a helper that sits next to MakePdf. Call it MakeCutPdf. It takes the same name and width arguments, calls MakePdf, and cuts the written file in place with the same LastIndexOf and AsSpan code. It returns the path. Then every test can make a damaged file in one line. AddedFilesShowPagesRepairedOrError uses the helper and keeps its assertions unchanged: { 2, 3, -1 }, the non-empty note and the empty page cell. Only how it builds cut.pdf changes. Its comment shrinks to say that cut.pdf has lost its xref table and trailer and that repair gives 3 pages.

The helper also closes a silent gap. If PdfSharp ever wrote a cross-reference stream instead of a classic "xref" table, LastIndexOf would return -1. Then AsSpan(0, 0) would write an empty file. The tests would be checking a zero-byte file, not a repaired one, without anyone noticing. So the helper asserts that the index is greater than zero, with a message. That way a change in how the test PDFs are written shows up as a clear failure here, not as confusing failures later.

For merging I drive the window, as MergeThroughWindowInEachOrder does. That test shows the merged file is named after the first file in added order and written next to it: b.pdf first gives b_merge.pdf in the test folder. The default Mode evidently merges, since that test never sets Mode. My new test adds MakeCutPdf("cut.pdf", 100, 200, 300) and then MakePdf("good.pdf", 400), with Order set to MergeOrder.Added and OpenFolder false. Before Start it checks that the page counts are { 3, 1 }. After Start it checks that every job is Done and that cut_merge.pdf reads back as 100, 200, 300, 400. If repair lost or shuffled a page, the widths would show it right away.

For splitting I call PdfWork.Split directly, as SplitWritesTheFilesOfEachHowAndPlace does, on MakeCutPdf("y.pdf", 101, 102, 103). With How set to Each and SplitSave set to Same, it has to give y_1.pdf, y_2.pdf and y_3.pdf beside the source, holding 101, 102 and 103. With How set to Odd and Out set to Collect under the default save mode, the existing test shows the pattern of a subfolder named after the source. So Split should return the single path y/y_odd.pdf, and that file should read back as 101 and 103.

The split test also checks one boundary. A range past the repaired page count, "2-4" on a three-page file, must throw. This follows FailedFilesDoNotStopTheOthers, where short.pdf with 2 pages makes the range 2-3 throw. The file does not say which exception type, so I use Assert.ThrowsAny<Exception>. This check matters: it shows repair does not invent a fourth page to satisfy the range.

Mixed batches are the third case. FailedFilesDoNotStopTheOthers runs a text file, short.pdf and long.pdf through the window with Range "2-3". It expects Failed, Failed, Done. I add a fourth file, MakeCutPdf("cut.pdf", 100, 200, 300), at the end of the list. The expected states become Failed, Failed, Done, Done. cut/cut_range.pdf must read back as 200 and 300, the same way long/long_range.pdf does. Every existing assertion stays as it is. Take(2) still covers only the two failed jobs, and the check that no "short" folder exists stays. The comment above AddFiles gets one more clause describing the cut file.

I considered two other ways to get a damaged file. One is a hand-written byte string with a missing trailer. The other is to break a single object instead of cutting at the xref. A hand-written file would not have the distinct page widths that every assertion here relies on. Breaking an object would test a different kind of repair than the one the existing comment describes. Cutting a MakePdf output keeps the widths readable and stays with the exact damage the file already exercises.

The header comment at the top of the class explains that pages have distinct widths so results can be read back. I extend it with one sentence saying that some files are cut short so PdfWork.Open has to repair them, and that the tests check such files through merge and split too. A reader of the class then knows why the helper exists.

Nothing outside the tests changes. No setting, file name or behaviour of MainForm, PdfWork or Settings is touched. The new tests use only program calls that already appear in this class, used the same way: AddFiles, Start, Jobs, Pages, State, PdfWork.Split and the Settings properties. Each test still works in its own temp folder, which Dispose deletes.

@@ -2,7 +2,8 @@
  * xUnit tests that drive MainForm and PdfWork on small PDFs written into a fresh temp folder. Test
  * parallelization is turned off because the constructor sets the process-wide XDG_DATA_HOME
  * variable. Pages are given distinct widths, so reading the widths back shows which pages a result
- * holds and in what order.
+ * holds and in what order. Some files are cut short so that PdfWork.Open has to repair them, and
+ * the tests check that such files also go through merge and split like any other.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,18 @@
             return path;
         }
 
+        // Makes a PDF like MakePdf, then cuts it right after the newline before the last "xref",
+        // which removes the xref table and trailer, so PdfWork.Open has to repair it.
+        string MakeCutPdf(string name, params int[] widths)
+        {
+            string path = MakePdf(name, widths);
+            byte[] pdf = File.ReadAllBytes(path);
+            int xref = Encoding.ASCII.GetString(pdf).LastIndexOf("\nxref", StringComparison.Ordinal);
+            Assert.True(xref > 0, "the written PDF has no xref table to cut");
+            File.WriteAllBytes(path, pdf.AsSpan(0, xref + 1).ToArray());
+            return path;
+        }
+
         int[] Widths(string path)
         {
             using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
@@ -86,15 +99,13 @@
         [Fact]
         public void AddedFilesShowPagesRepairedOrError()
         {
-            byte[] pdf = File.ReadAllBytes(MakePdf("cut.pdf", 100, 200, 300));
-            // The file is cut right after the newline before the last "xref", which removes the
-            // xref table and trailer; PdfWork.Open then has to repair it, which gives 3 pages.
-            int xref = Encoding.ASCII.GetString(pdf).LastIndexOf("\nxref", StringComparison.Ordinal);
-            File.WriteAllBytes(Path.Combine(dir, "cut.pdf"), pdf.AsSpan(0, xref + 1).ToArray());
+            // cut.pdf has lost its xref table and trailer, so PdfWork.Open has to repair it,
+            // which gives 3 pages.
+            string cut = MakeCutPdf("cut.pdf", 100, 200, 300);
             File.WriteAllText(Path.Combine(dir, "text.pdf"), "not a pdf");
 
             MainForm form = new MainForm(new Settings());
-            form.AddFiles(new[] { MakePdf("good.pdf", 100, 200), Path.Combine(dir, "cut.pdf"), Path.Combine(dir, "text.pdf") });
+            form.AddFiles(new[] { MakePdf("good.pdf", 100, 200), cut, Path.Combine(dir, "text.pdf") });
             // The text file cannot be opened at all, so its page count stays -1, its note holds
             // the error, and its page cell is empty.
             Assert.Equal(new[] { 2, 3, -1 }, form.Jobs.ConvertAll(j => j.Pages));
@@ -120,6 +131,19 @@
         }
 
         [Fact]
+        public void RepairedFileMergesLikeAnyOther()
+        {
+            // cut.pdf comes first in added order, so the result is cut_merge.pdf next to it, with
+            // the three repaired pages followed by the page of good.pdf.
+            MainForm form = new MainForm(new Settings { Order = MergeOrder.Added, OpenFolder = false });
+            form.AddFiles(new[] { MakeCutPdf("cut.pdf", 100, 200, 300), MakePdf("good.pdf", 400) });
+            Assert.Equal(new[] { 3, 1 }, form.Jobs.ConvertAll(j => j.Pages));
+            form.Start();
+            Assert.All(form.Jobs, j => Assert.Equal(JobState.Done, j.State));
+            Assert.Equal(new[] { 100, 200, 300, 400 }, Widths(Path.Combine(dir, "cut_merge.pdf")));
+        }
+
+        [Fact]
         public void SplitWritesTheFilesOfEachHowAndPlace()
         {
             string src = MakePdf("x.pdf", 101, 102, 103, 104, 105);
@@ -145,6 +169,22 @@
         }
 
         [Fact]
+        public void RepairedFileSplitsLikeAnyOther()
+        {
+            string src = MakeCutPdf("y.pdf", 101, 102, 103);
+            PdfWork.Split(src, new Settings { Mode = WorkMode.Split, How = SplitHow.Each, SplitSave = SaveMode.Same });
+            for (int p = 1; p <= 3; p++) Assert.Equal(new[] { 100 + p }, Widths(Path.Combine(dir, "y_" + p + ".pdf")));
+
+            Assert.Equal(new[] { Path.Combine(dir, "y", "y_odd.pdf") },
+                PdfWork.Split(src, new Settings { Mode = WorkMode.Split, How = SplitHow.Odd, Out = SplitOut.Collect }));
+            Assert.Equal(new[] { 101, 103 }, Widths(Path.Combine(dir, "y", "y_odd.pdf")));
+
+            // Repair must not invent pages: the repaired file has 3, so a range up to 4 throws.
+            Assert.ThrowsAny<Exception>(() => PdfWork.Split(src,
+                new Settings { Mode = WorkMode.Split, How = SplitHow.Range, Range = "2-4", SplitSave = SaveMode.Same }));
+        }
+
+        [Fact]
         public void MalformedRangesAreRejected()
         {
             // In turn: an empty item, a missing end, a zero, a backward range, a letter, an empty
@@ -160,13 +200,19 @@
         {
             File.WriteAllText(Path.Combine(dir, "text.pdf"), "not a pdf");
             // The text file fails to open; short.pdf has 2 pages, so the range 2-3 throws before
-            // any output folder is made; long.pdf gives long/long_range.pdf with pages 2 and 3.
+            // any output folder is made; long.pdf gives long/long_range.pdf with pages 2 and 3;
+            // cut.pdf is repaired to 3 pages and gives cut/cut_range.pdf in the same way.
             MainForm form = new MainForm(new Settings { Mode = WorkMode.Split, How = SplitHow.Range, Range = "2-3", OpenFolder = false });
-            form.AddFiles(new[] { Path.Combine(dir, "text.pdf"), MakePdf("short.pdf", 100, 200), MakePdf("long.pdf", 100, 200, 300) });
+            form.AddFiles(new[]
+            {
+                Path.Combine(dir, "text.pdf"), MakePdf("short.pdf", 100, 200), MakePdf("long.pdf", 100, 200, 300),
+                MakeCutPdf("cut.pdf", 100, 200, 300)
+            });
             form.Start();
-            Assert.Equal(new[] { JobState.Failed, JobState.Failed, JobState.Done }, form.Jobs.Select(j => j.State).ToArray());
+            Assert.Equal(new[] { JobState.Failed, JobState.Failed, JobState.Done, JobState.Done }, form.Jobs.Select(j => j.State).ToArray());
             Assert.All(form.Jobs.Take(2), j => Assert.NotEqual("", j.Note));
             Assert.Equal(new[] { 200, 300 }, Widths(Path.Combine(dir, "long", "long_range.pdf")));
+            Assert.Equal(new[] { 200, 300 }, Widths(Path.Combine(dir, "cut", "cut_range.pdf")));
             Assert.False(Directory.Exists(Path.Combine(dir, "short")));
         }
     }
